When the preview shows both sheet faces, the front is always in the left column and the back in the right. Someone who needs the back on the left, for example to compare it with a sheet laid out that way, has no means of asking for it.

Please let callers choose the order through a settable BackFirst property. It should be off by default, so today's layout stays. Changing it while both faces are showing should rearrange them at once. It must not affect single-face display, and must never bring hidden panels back.

The left-to-right order of the two faces is fixed in Update. Its BOTH case calls UpdatePanel(Front, 0, 1, true) and UpdatePanel(Back, 1, 1, true), so the front always takes column 0 and the back always takes column 1. The parameters of Update carry only the face to show, which leaves a caller no way to ask for the other order. The need is a missing choice, not a wrong calculation.

The order belongs in this class, because this class already decides Column and ColumnSpan for each panel. A caller could overwrite Front.Column and Back.Column after calling Update, but the next Update(BOTH) would put the fixed values back. Every caller would then have to repeat the correction. A property that the BOTH case reads keeps the decision in one place.

I considered a new DISPLAY_SHEET_FACE value for the reversed pair. That enum is declared elsewhere, and other code probably switches on it, so a new member would spread a layout detail well beyond this class. I also considered an extra parameter on Update. Callers in the program use DisplayConfig.Update(mode) with the mode alone, and they would have to carry the order around with them. A bool property called BackFirst avoids both problems, since it is set once and stays set through later calls to Update and UpdateBindingMethod.

The default has to be false. With BackFirst false, the BOTH case must still give the front column 0 and the back column 1, each with a span of 1. Existing calls then get the same panel values as today without any change on their side.

Changing the property should also act immediately when both faces are on screen. Otherwise a user would flip the option and see nothing until some later call to Update. The setter therefore has to know whether both faces are showing at that moment. Update only passes the face on to the panels and does not record it, so I need a small piece of state for this, a private IsSideBySide flag.

The delicate part is hidden panels. UpdatePanel forces Visible to false only when the binding method is Default; for any other method it applies the value it is given. The overload of UpdateBindingMethod that takes only a method has a branch that hides both panels, and that branch probably also runs for methods other than Default. If the setter simply laid the pair out again whenever BackFirst changed, those panels could reappear. So the flag must mean that both panels are really visible, and not merely that BOTH was the last face requested.

That settles where the flag changes. The FRONT and BACK cases clear it. The BOTH case sets it to the negation of BindingMethod.Is(BookBindingEnum.Method.Default), because under Default the panels receive columns but stay hidden. Both hiding branches clear it as well. Those two branches contain the same four statements today, so I move them into one HidePanels method that also clears the flag. This way neither branch can forget to do it, and the order of the assignments and notifications stays front first, then back.

The two BOTH calls move into PlaceSideBySide, which the switch and the setter share. It passes column 1 for the front and column 0 for the back when BackFirst is true, and the current columns otherwise. It still goes through UpdatePanel, so the Default rule and the NotifyChange call on each panel apply without being repeated. During a swap the front is notified before the back has moved, so for a moment both panels report the same column. The second call follows straight away, and I see no reason to add batching for that.

Take Update(BOTH) with a binding method other than Default. Under the present lines the front gets column 0, the back gets column 1, both have span 1 and both are visible. Under the new lines the result is identical while BackFirst is false. If BackFirst is then set to true, the front moves to column 1 and the back to column 0 without another call to Update, and both stay visible.

Now take a call to the two-argument UpdateBindingMethod with Default after that swap. Both panels are hidden, and their columns stay at 1 and 0. Setting BackFirst back to false at this point only stores the value, because IsSideBySide is false, and neither panel is touched. A later Update(BOTH) under another method reads the stored value and puts the front in column 0 again. With a single face, both panels are given column 0 and span 2 whatever BackFirst says, so the option has no effect there.

Two smaller points remain. Assigning the value that BackFirst already holds returns early, so the panels do not send needless notifications. BackFirst raises no change notification of its own; only the panels notify, and they are what the layout depends on. If a view ever needs to follow the property while other code sets it, that would have to be added then. The comment on Update also has to change, because it states the fixed columns for BOTH as a rule.

Tests should pin down the default order first, then the swapped order both when BackFirst is set before Update(BOTH) and when it is set afterwards. They should check that toggling BackFirst leaves both panels hidden after each overload of UpdateBindingMethod has hidden them, and also after Update(BOTH) under Default. One more case should toggle it while only the front is showing, and confirm that the front keeps column 0 with span 2 and that the back stays hidden.

@@ -37,6 +37,38 @@
 
         public DisplayPanelConfiguration Back { get; private set; }
 
+        private bool backFirst;
+
+        /// <summary>
+        /// True puts the back in column 0 and the front in column 1 when both faces are shown. It
+        /// starts as false. A change rearranges the panels at once if both are showing; otherwise
+        /// it takes effect the next time both are shown.
+        /// </summary>
+        public bool BackFirst
+        {
+            get { return backFirst; }
+            set
+            {
+                if (backFirst == value)
+                {
+                    return;
+                }
+
+                backFirst = value;
+
+                if (IsSideBySide)
+                {
+                    PlaceSideBySide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while both panels are visible side by side, so that a change of order never
+        /// brings hidden panels back.
+        /// </summary>
+        private bool IsSideBySide { get; set; }
+
         /// <summary>
         /// Default hides both panels and ignores face. Any other method lays the panels out for
         /// face.
@@ -52,33 +84,33 @@
             }
             else
             {
-                Front.Visible = false;
-                Front.NotifyChange();
-                
-                Back.Visible = false;
-                Back.NotifyChange();
+                HidePanels();
             }
         }
 
         /// <summary>
-        /// FRONT or BACK gives the chosen panel both columns and hides the other; BOTH puts the
-        /// front in column 0 and the back in column 1. Any other value changes nothing.
+        /// FRONT or BACK gives the chosen panel both columns and hides the other; BOTH gives each
+        /// panel one column, with the front in column 0 unless BackFirst is set. Any other value
+        /// changes nothing.
         /// </summary>
         public void Update(CustomLayoutEnum.DISPLAY_SHEET_FACE face)
         {
             switch (face)
             {
                 case CustomLayoutEnum.DISPLAY_SHEET_FACE.FRONT:
+                    IsSideBySide = false;
                     UpdatePanel(Front, 0, 2, true);
                     UpdatePanel(Back, 0, 2, false);
                     break;
                 case CustomLayoutEnum.DISPLAY_SHEET_FACE.BACK:
+                    IsSideBySide = false;
                     UpdatePanel(Front, 0, 2, false);
                     UpdatePanel(Back, 0, 2, true);
                     break;
                 case CustomLayoutEnum.DISPLAY_SHEET_FACE.BOTH:
-                    UpdatePanel(Front, 0, 1, true);
-                    UpdatePanel(Back, 1, 1, true);
+                    // Under Default the panels get their columns but stay hidden.
+                    IsSideBySide = !BindingMethod.Is(BookBindingEnum.Method.Default);
+                    PlaceSideBySide();
                     break;
             }
         }
@@ -93,6 +125,29 @@
             panel.NotifyChange();
         }
 
+        /// <summary>
+        /// Gives each panel one column, in the order that BackFirst asks for.
+        /// </summary>
+        private void PlaceSideBySide()
+        {
+            UpdatePanel(Front, BackFirst ? 1 : 0, 1, true);
+            UpdatePanel(Back, BackFirst ? 0 : 1, 1, true);
+        }
+
+        /// <summary>
+        /// Hides both panels without touching their columns.
+        /// </summary>
+        private void HidePanels()
+        {
+            IsSideBySide = false;
+
+            Front.Visible = false;
+            Front.NotifyChange();
+
+            Back.Visible = false;
+            Back.NotifyChange();
+        }
+
         
         public void UpdateBindingMethod(BookBindingEnum.Method bindingMethod)
         {
@@ -105,10 +160,7 @@
             else
             {
                 // Both panels are hidden, and their column placement is left as it was.
-                this.Front.Visible = false;
-                this.Front.NotifyChange();
-                this.Back.Visible = false;
-                this.Back.NotifyChange();
+                this.HidePanels();
             }
         }
     }
